The Document entity maps seven text columns with a fixed length, from 6 characters for the two extensions up to 1000 for the error message. Those limits exist only as numbers inside the mapping attributes. Code that fills a document cannot read them, so it has to repeat the numbers or wait for the save to go wrong. Make each limit available to callers by name, and let a document say which of its text properties are currently too long for their columns. The mapping itself, and what happens on assigning or saving, must stay as they are.

The seven bounded string columns here each carry their limit as a literal in the Column attribute: 50 for StatusId, 6 for OriginalExtension and FinalExtension, 500 for MissingFonts, 256 for FileName, 1000 for ErrorMessage and 512 for Description. The comments beside several of them repeat the number in prose. That is enough for the mapper and for someone reading the source, but not for code that wants to act on the limit.

The cause is where the number lives. An attribute argument can be reached at run time only through reflection, which is a clumsy way to ask whether a file name is short enough. The realistic alternative for a caller is to write 256 again somewhere else, and that copy goes stale the day the column is widened. If nobody checks, the overlong text travels to the database, which probably refuses the row with an error that says little about which property was to blame.

ErrorMessage, Description and FileName are the ones I expect to matter most, because their text probably comes from users or from failing conversions and can be any length. The extension columns are the tightest. Six characters is little room, and whether the leading dot is stored decides whether some extensions fit at all.

I want one definition of each limit that serves both the mapping and the callers. A public constant does that: C# accepts a constant expression as an attribute argument, so Length can refer to StatusIdMaxLength and its siblings directly. The compiled attribute then holds the same integer as before, which means the mapper sees identical metadata and no column definition moves. Length keeps its place among the other arguments, and OpenAccessType, IsNullable, Scale and SqlType are untouched.

On top of the constants I add GetOverlongProperties, which returns the names of the properties whose text exceeds its limit. Constants alone would give callers the numbers but leave each of them to write the same seven comparisons, and to remember a new one whenever a bounded column appears. The entity already knows the full set, so it is the natural place to answer the question. Returning names instead of a plain yes or no lets a caller point at the offending value or shorten just that one.

I considered two more forceful options and reject both. Throwing from the setters would change what an assignment does today, and depending on how the mapper fills instances it could interfere with loading. Silently cutting text to length is worse for some of these columns: a shortened FinalExtension or StatusId is not a shorter version of the value but a different one. What to do about an overlong value depends on the property and the caller, so the entity only reports it and alters nothing.

Take FinalExtension set to ".sketch", which is seven characters with its dot. Under the present lines the limit of 6 is visible only to the mapper, and a caller holding the object has no member to ask. Under the new lines, with the other text short or null, GetOverlongProperties returns a list holding just "FinalExtension". If the value is "sketch" without the dot, it is exactly six characters, the comparison is strictly greater than, and the list comes back empty.

FileName behaves the same way at its own boundary. A name of 256 characters fits and is not reported, while one of 257 is. If ErrorMessage also holds 1001 characters, the result is "FileName" followed by "ErrorMessage", because the checks run in a fixed order that follows the order of the columns in the class. The count is string.Length, meaning UTF-16 code units, which is also the unit in which an nvarchar length is expressed, so a character outside the basic plane costs two on both sides.

Null needs a deliberate decision. Several of these columns allow it, and a null has no length, so the helper skips it. I apply that to the non-nullable columns too: a missing FileName is a problem, but a different one, and reporting it as too long would mislead. The method comment says so, to keep anyone from taking an empty list as proof that the document is ready to save. ProductXml is left out because it is mapped without a length limit, and the comment records that as well.

Seven separate constants are slightly more than strictly necessary, since both extensions share the value 6. I keep them apart because they describe two columns that can be altered independently, and a shared name would tie them together for no gain. The constants sit next to the method that compares against them, after BasketItems, so the limits can be read as one group. One property of public constants is worth knowing: assemblies that use them copy the value at compile time, so those must be rebuilt if a limit ever changes.

Existing callers are unaffected. FileType and Product each expose a list of Document objects, and neither depends on anything that moves here, since every existing member keeps its name and type. The additions introduce no instance field, so there should be nothing new for the mapper to store. The method reads through the properties, as any outside caller would, and it is meant for an object in memory; I would not expect the mapper to translate it inside a database query.

A test should pin both sides of the boundary for every column: text at exactly the limit is not reported, and text one character longer is reported under the right property name. It should also cover a new Document, where all seven strings are null and the list is empty, and a document with several overlong values, where the order is fixed. Comparing each constant with the Length read from the property's Column attribute would catch someone later putting a literal back in the mapping and letting the two drift apart.

@@ -72,7 +72,7 @@
         /// No IsNullable flag is given, so the column is non-nullable and a value is expected. The
         /// 50-character limit matches the StatusId column that the DocumentStatus reference uses.
         /// </summary>
-        [Column("StatusId", OpenAccessType = OpenAccessType.StringVariableLength, Length = 50, Scale = 0, SqlType = "nvarchar")]
+        [Column("StatusId", OpenAccessType = OpenAccessType.StringVariableLength, Length = StatusIdMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("statusId")]
         public virtual string StatusId
         {
@@ -113,7 +113,7 @@
         /// <summary>
         /// Only 6 characters fit; an extension longer than that does not fit the column.
         /// </summary>
-        [Column("OriginalExtension", OpenAccessType = OpenAccessType.StringVariableLength, Length = 6, Scale = 0, SqlType = "nvarchar")]
+        [Column("OriginalExtension", OpenAccessType = OpenAccessType.StringVariableLength, Length = OriginalExtensionMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("originalExtension")]
         public virtual string OriginalExtension
         {
@@ -137,7 +137,7 @@
         /// Up to 500 characters in one nullable string column; the code does not define how several
         /// entries are separated.
         /// </summary>
-        [Column("MissingFonts", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 500, Scale = 0, SqlType = "nvarchar")]
+        [Column("MissingFonts", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = MissingFontsMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("missingFonts")]
         public virtual string MissingFonts
         {
@@ -178,7 +178,7 @@
         /// <summary>
         /// Same 6-character limit as OriginalExtension, and this column is not nullable.
         /// </summary>
-        [Column("FinalExtension", OpenAccessType = OpenAccessType.StringVariableLength, Length = 6, Scale = 0, SqlType = "nvarchar")]
+        [Column("FinalExtension", OpenAccessType = OpenAccessType.StringVariableLength, Length = FinalExtensionMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("finalExtension")]
         public virtual string FinalExtension
         {
@@ -218,7 +218,7 @@
         /// <summary>
         /// Up to 256 characters and not nullable.
         /// </summary>
-        [Column("FileName", OpenAccessType = OpenAccessType.StringVariableLength, Length = 256, Scale = 0, SqlType = "nvarchar")]
+        [Column("FileName", OpenAccessType = OpenAccessType.StringVariableLength, Length = FileNameMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("fileName")]
         public virtual string FileName
         {
@@ -231,7 +231,7 @@
         /// <summary>
         /// A nullable string of up to 1000 characters. Longer text does not fit the column.
         /// </summary>
-        [Column("ErrorMessage", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 1000, Scale = 0, SqlType = "nvarchar")]
+        [Column("ErrorMessage", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = ErrorMessageMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("errorMessage")]
         public virtual string ErrorMessage
         {
@@ -258,7 +258,7 @@
         /// <summary>
         /// Optional text of up to 512 characters.
         /// </summary>
-        [Column("Description", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = 512, Scale = 0, SqlType = "nvarchar")]
+        [Column("Description", OpenAccessType = OpenAccessType.StringVariableLength, IsNullable = true, Length = DescriptionMaxLength, Scale = 0, SqlType = "nvarchar")]
         [Storage("description")]
         public virtual string Description
         {
@@ -388,5 +388,67 @@
             // replacing it.
             get { return this.basketItems; }
         }
+
+
+        /// <summary>
+        /// Longest StatusId the column holds. Like the limits below, it also feeds the mapping.
+        /// </summary>
+        public const int StatusIdMaxLength = 50;
+
+        /// <summary>
+        /// Longest OriginalExtension the column holds.
+        /// </summary>
+        public const int OriginalExtensionMaxLength = 6;
+
+        /// <summary>
+        /// Longest MissingFonts text the column holds.
+        /// </summary>
+        public const int MissingFontsMaxLength = 500;
+
+        /// <summary>
+        /// Longest FinalExtension the column holds.
+        /// </summary>
+        public const int FinalExtensionMaxLength = 6;
+
+        /// <summary>
+        /// Longest FileName the column holds.
+        /// </summary>
+        public const int FileNameMaxLength = 256;
+
+        /// <summary>
+        /// Longest ErrorMessage the column holds.
+        /// </summary>
+        public const int ErrorMessageMaxLength = 1000;
+
+        /// <summary>
+        /// Longest Description the column holds.
+        /// </summary>
+        public const int DescriptionMaxLength = 512;
+
+        /// <summary>
+        /// Names the string properties whose current text is longer than their column; the list is
+        /// empty when all of them fit. Null is never reported, not even for a non-nullable column.
+        /// ProductXml is mapped without a length limit and is not checked.
+        /// </summary>
+        public virtual System.Collections.Generic.IList<string> GetOverlongProperties()
+        {
+            System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+            AddIfOverlong(overlong, "StatusId", this.StatusId, StatusIdMaxLength);
+            AddIfOverlong(overlong, "OriginalExtension", this.OriginalExtension, OriginalExtensionMaxLength);
+            AddIfOverlong(overlong, "MissingFonts", this.MissingFonts, MissingFontsMaxLength);
+            AddIfOverlong(overlong, "FinalExtension", this.FinalExtension, FinalExtensionMaxLength);
+            AddIfOverlong(overlong, "FileName", this.FileName, FileNameMaxLength);
+            AddIfOverlong(overlong, "ErrorMessage", this.ErrorMessage, ErrorMessageMaxLength);
+            AddIfOverlong(overlong, "Description", this.Description, DescriptionMaxLength);
+            return overlong;
+        }
+
+        private static void AddIfOverlong(System.Collections.Generic.List<string> overlong, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overlong.Add(propertyName);
+            }
+        }
     }
 }
